Nothing warns anyone when a vehicle mirror quality asset holds values that cannot work. Clip planes in the wrong order, an odd depth bit count, a missing colour format or a field of view of 180 degrees or more are all accepted in silence. An unrecognised quality level quietly counts as three cameras. The only symptom is broken mirrors, with no hint of which setting is to blame.

Please make an enabled asset log clear warnings in the editor for such values, and report an unrecognised quality level wherever the camera count is read, without flooding the log. Values and camera counts must stay as they are.

The asset is a bag of numbers that go more or less straight into rendering. The mirror controller copies NearClipPlane and FarClipPlane onto its cameras and builds its RenderTexture from DepthBufferBits and GraphicsFormat. The clip planes and the depth bits are plain serialized fields, so the inspector takes any number for them, and nothing here comments on a bad one. Whoever mistypes a value finds out by looking at a wrong mirror and working backwards.

The camera count has a quieter version of the same problem. The switch in CameraCount maps GlobalCamera to 1 and PerMirrorCamera to 3, and its discard arm returns 3 for anything else. The controller decides separately whether it is in per-mirror mode by comparing QualityLevel with PerMirrorCamera. An unknown value therefore yields three cameras while the controller believes it is not in per-mirror mode. That mismatch deserves a message, because neither side notices it.

I want to report and not repair. Throwing from the getter, or returning 1 for unknown values, would change what callers get today, and clamping the fields would silently rewrite saved assets. So the fallback stays at 3 and every field keeps what was typed. For the field checks, OnValidate is the natural hook: Unity calls it in the editor when the asset loads or a value changes, which is when the person who can fix the value is there. Passing the asset as the log context makes the console entry lead back to it, and putting its name in the text helps when several quality assets exist.

OnValidate does not run in a player, and an undefined enum value most likely comes from a cast in code or from old data, not from the inspector dropdown. That is why the unknown level is reported from the discard arm of CameraCount itself, which covers run time too. The controller reads CameraCount more than once, including in a comparison against its camera array that probably runs often, so a plain warning there could flood the log. I remember the last reported level in a nullable field and stay silent while it is unchanged. Nullable is useful because no enum value then has to serve as "nothing reported yet", and Unity does not serialize such a field, so the asset data is untouched.

Take NearClipPlane 0.5 and FarClipPlane 0.3. Today both are stored and nothing is said; afterwards both are still stored, and one warning gives the two numbers. With the present defaults, 0.01 and 100000, the condition is false and the console stays clean, as it does for 24 depth bits. For QualityLevel cast from 7, CameraCount returns 3 in silence today. Afterwards the first read returns 3 and logs a warning containing 7, and the second read returns 3 without another message.

The limits need some care. A near plane of zero or less is reported, and so is a far plane equal to the near one, since the range is then empty. Depth bits are expected to be 0, 16, 24 or 32, and zero stays legitimate because it simply asks for no depth buffer. GraphicsFormat.None is flagged because the mirrors need a colour target. A field of view is reported from 180 upwards, for all three fields whatever the mode, so that switching mode later holds no surprise. A disabled asset is skipped, as the controller does not use it; ticking Enabled in the inspector triggers the checks again.

One thing still has to be checked: whether the Quality base class has its own OnValidate. If it does, this one should override or call it so that the base checks are not lost. I expect it does not, but the answer decides the method's signature. The comment on CameraCount must also mention the warning, and the description at the top should say that bad values are reported.

A test should pin down that an unknown level still gives 3 with exactly one warning over two reads, and that 1 and 3 come back silently for the defined levels. For the field checks, equal clip planes, 20 depth bits and a field of view of exactly 180 should each produce one warning. The defaults should produce none, and neither should a disabled asset with bad values.

@@ -2,6 +2,8 @@
  * A quality asset for vehicle mirror rendering. It chooses either one camera shared by all mirrors
  * or one camera per mirror, and holds the render texture size, format, depth bits, fields of view
  * and clip planes. CameraCount is derived from that choice.
+ * Values that cannot work are reported as warnings in the editor. They are never corrected here.
+ * An unknown camera choice is reported when CameraCount is read, also in a player.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,11 +31,12 @@
             get
             {
                 // GlobalCamera gives 1. PerMirrorCamera, and any other cast value, gives 3.
+                // Any other cast value is also reported with a warning.
                 return QualityLevel switch
                 {
                     QualityLevelEnum.GlobalCamera => 1,
                     QualityLevelEnum.PerMirrorCamera => 3, // middle, drivers, passenger
-                    _ => 3,
+                    _ => ReportUnknownQualityLevel(3),
                 };
             }
         }
@@ -54,6 +57,9 @@
         public int TextureHeight = 256;
         [SerializeField]
         public GraphicsFormat GraphicsFormat = GraphicsFormat.B10G11R11_UFloatPack32;
+        /// <summary>
+        /// Expected to be 0, 16, 24 or 32. Other values are kept, but reported in the editor.
+        /// </summary>
         [SerializeField]
         public int DepthBufferBits = 24;
         /// <summary>
@@ -70,5 +76,47 @@
         public float NearClipPlane = 0.01f;
         [SerializeField]
         public float FarClipPlane = 100000f;
+
+        // Last unknown level that was reported, so that repeated reads do not flood the log.
+        private QualityLevelEnum? _reportedQualityLevel;
+
+        private void OnValidate()
+        {
+            // A disabled asset is not used for rendering, so its values are not checked.
+            if (!Enabled)
+                return;
+
+            if (NearClipPlane <= 0f || FarClipPlane <= NearClipPlane)
+                LogSettingWarning($"clip planes need 0 < near < far, but near is {NearClipPlane} and far is {FarClipPlane}.");
+            if (DepthBufferBits != 0 && DepthBufferBits != 16 && DepthBufferBits != 24 && DepthBufferBits != 32)
+                LogSettingWarning($"{nameof(DepthBufferBits)} is {DepthBufferBits}, expected 0, 16, 24 or 32.");
+            if (GraphicsFormat == GraphicsFormat.None)
+                LogSettingWarning($"{nameof(GraphicsFormat)} is None, so the mirrors have no color target.");
+
+            CheckFieldOfView(nameof(GlobalCameraFieldOfView), GlobalCameraFieldOfView);
+            CheckFieldOfView(nameof(MiddleMirrorFieldOfView), MiddleMirrorFieldOfView);
+            CheckFieldOfView(nameof(SideMirrorFieldOfView), SideMirrorFieldOfView);
+        }
+
+        private void CheckFieldOfView(string fieldName, float fieldOfView)
+        {
+            if (fieldOfView >= 180f)
+                LogSettingWarning($"{fieldName} is {fieldOfView}, expected less than 180 degrees.");
+        }
+
+        private int ReportUnknownQualityLevel(int fallbackCount)
+        {
+            if (_reportedQualityLevel != QualityLevel)
+            {
+                _reportedQualityLevel = QualityLevel;
+                LogSettingWarning($"unknown {nameof(QualityLevel)} {QualityLevel}, using {fallbackCount} cameras.");
+            }
+            return fallbackCount;
+        }
+
+        private void LogSettingWarning(string message)
+        {
+            Debug.LogWarning($"{nameof(VehicleMirrorsQuality)} '{name}': {message}", this);
+        }
     }
 }
